Writing a visibility value back to a trend variable row works reliably only once per node. The row is looked up by variable name and old visibility value. If the packet holds its own copy of the row, a second write through the same node finds nothing and is silently lost, or it lands on another row that now carries the old value. Let a node be written repeatedly, with each write reaching the row it changed before. If the packet contains the node's own source row, that row must be the one written, even when an identical row precedes it. The node's reported value stays as it is.

AssignValue walks diagramsetting.VariableSettings and takes the first row whose VariableName and VisibilityValue both equal those of _RowValue. It sets VisibilityValue on that row and breaks out of the loop. Nothing about the chosen row is kept. The pair of name and old visibility is therefore the only identity a row has, and the write itself changes one half of that pair.

Whether this hurts depends on which objects the packet holds. If the row in the packet is the very object in _RowValue, the write changes _RowValue too, and the next lookup compares against the new value. If the packet holds a separate copy, _RowValue keeps the old visibility and the lookup goes stale after the first write. I do not know which case is usual; the packet comes in as an argument, so the node probably should not depend on either. How soon the tree is rebuilt after a write also has to be checked, because a fresh node would start with a fresh row.

Take a packet with copied rows (Speed, "a") and (Speed, "b"), and a node whose _RowValue is (Speed, "a"). Writing "c" turns the first row into (Speed, "c"). Writing "d" through the same node then looks for (Speed, "a") again, matches nothing and changes nothing, without any sign to the caller. With the new lines the first write stores the row in _AssignedRow, the second write finds that object in the packet, and the row ends as (Speed, "d").

The worse variant is a write to the wrong row. After the first write above, suppose the node for the second row writes "a", so the packet holds (Speed, "c") and (Speed, "a"). If the first node now writes "d", the present comparison matches the second row and overwrites it. Looking for the remembered object first gives (Speed, "d") and (Speed, "a"), which is what the person editing the first row means.

Identity also settles duplicates where it can. If two rows are both (Speed, "a") and the packet contains _RowValue itself as the second one, the present loop still changes the first. FindRow checks whether the packet contains _RowValue before it compares any values, so the second row gets the new value. When duplicates exist only as copies, nothing distinguishes them, and the first equal row is still taken as today.

I consider simply storing the last written string and comparing against it. That is weaker in the situation where two rows have exchanged values, since a string cannot tell two rows apart while an object reference can. Keeping the row also gives me the last written visibility for free, because the row carries it, and a written null needs no extra flag. One field is enough.

References alone do not cover everything, though. The packet may be copied again between two writes, and then neither remembered object is in it. So FindRow falls back to values: first the name and visibility of _RowValue, as now, and only if that gives nothing the name and visibility of _AssignedRow. I keep the original pair ahead on purpose. If the same node is applied to another packet that is still untouched, say with (Speed, "a") and (Speed, "c"), the row with "a" is the right one although the node has written "c" elsewhere. The last step runs only where today no write happens at all.

I also think about matching on the name alone when everything else fails, and decide against it. The lookup uses the visibility value because a name may occur more than once. If the intended row has been removed and another row with the same name remains, a match on the name would quietly change a setting nobody has touched. When no step finds a row, the packet stays unchanged, as it does now.

The cast to string stays where it is in the sequence: it runs only once a row has been found, so a value of another type still raises InvalidCastException in that case and not earlier. _AssignedRow is set after the assignment, so a failed write leaves no trace in the node. The value comparison reads the properties of the row it is given only inside the loop, which keeps an empty settings collection as harmless as it is now.

Value is deliberately left alone. It describes what the node was created with, and the settings list adapter reads it and calls ToString on it directly, so letting it follow a written null would break that caller. The small comment on Value says this openly, because after this change the node does remember something about its writes and a reader could expect Value to move along. The file header and the constructor comment also need a word about how the row is found.

Tests should pin down two successive writes into a packet with copied rows, the exchange case with two rows of one name, and identical rows where the second is the source object. A further case should copy the packet between two writes, and another should apply a used node to an untouched packet. Finally, a packet without any fitting row must remain unchanged, and Value must return the same thing before and after a write.

@@ -2,7 +2,7 @@
  * Leaf node holding one setting value of a trend variable row, used for comparison and editing.
  * The display text is built from the value instead of a stored string. Writing back is handled
  * only for the visibility entry: the new value goes into the matching row of the packet's diagram
- * variable settings.
+ * variable settings. The node remembers that row, so a later write reaches the same row again.
  */
 using System;
 using PELTELOR.ElreVia.Core;
@@ -19,7 +19,7 @@
         /// <summary>
         /// The base display string is null because GetString formats the value instead. RowValue is
         /// the row this value came from, and AssignValue uses it later to find that row in the
-        /// packet.
+        /// packet, by the object itself first and by its variable name and visibility value otherwise.
         /// </summary>
         internal TrendVariableSettingValueNode(IDiffGenericContentProviderBase provider, object value, ConfigurationEntry eConfigurationEntry, ITrendVariableDisplayInfo RowValue)
             : base(provider, null)
@@ -60,6 +60,9 @@
             return _value.ToString();
         }
 
+        /// <summary>
+        /// The value the node was created with. It does not follow values written by AssignValue.
+        /// </summary>
         public override object Value
         {
             get 
@@ -81,19 +84,65 @@
                 IDiagramSettings5 diagramsetting = packet.Appearance.Diagram as IDiagramSettings5;
                 if (diagramsetting != null)
                 {
-                    foreach (ITrendVariableDisplayInfo traVariable in diagramsetting.VariableSettings)
+                    ITrendVariableDisplayInfo row = FindRow(diagramsetting);
+                    if (row != null)
                     {
-                        // A row is identified by both its variable name and its old visibility
-                        // value, and only the first match changes. The value must be a string or
-                        // null, since the cast throws InvalidCastException for any other type.
-                        if ((traVariable.VariableName == _RowValue.VariableName) && (traVariable.VisibilityValue==_RowValue.VisibilityValue))
-                        {
-                            traVariable.VisibilityValue = (string)value;
-                            break;
-                        }
+                        // The value must be a string or null, since the cast throws
+                        // InvalidCastException for any other type. The row is remembered only
+                        // after the write has succeeded.
+                        row.VisibilityValue = (string)value;
+                        _AssignedRow = row;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the row to write to, or null if there is none. The row written last and the source
+        /// row are preferred as objects. If the settings hold only copies, the values of the source
+        /// row decide, and after them the values of the row written last.
+        /// </summary>
+        private ITrendVariableDisplayInfo FindRow(IDiagramSettings5 diagramsetting)
+        {
+            if ((_AssignedRow != null) && ContainsRow(diagramsetting, _AssignedRow))
+            {
+                return _AssignedRow;
+            }
+            if (ContainsRow(diagramsetting, _RowValue))
+            {
+                return _RowValue;
+            }
+            ITrendVariableDisplayInfo row = FindEqualRow(diagramsetting, _RowValue);
+            if ((row == null) && (_AssignedRow != null))
+            {
+                row = FindEqualRow(diagramsetting, _AssignedRow);
+            }
+            return row;
+        }
+
+        private static bool ContainsRow(IDiagramSettings5 diagramsetting, ITrendVariableDisplayInfo row)
+        {
+            foreach (ITrendVariableDisplayInfo traVariable in diagramsetting.VariableSettings)
+            {
+                if (Object.ReferenceEquals(traVariable, row))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static ITrendVariableDisplayInfo FindEqualRow(IDiagramSettings5 diagramsetting, ITrendVariableDisplayInfo row)
+        {
+            foreach (ITrendVariableDisplayInfo traVariable in diagramsetting.VariableSettings)
+            {
+                // Both the variable name and the visibility value must match; the first match wins.
+                if ((traVariable.VariableName == row.VariableName) && (traVariable.VisibilityValue == row.VisibilityValue))
+                {
+                    return traVariable;
+                }
+            }
+            return null;
         }
 
         #endregion implementation
@@ -102,6 +151,8 @@
         private object _value;
         private ConfigurationEntry _eConfigurationEntry;
         private ITrendVariableDisplayInfo _RowValue;
+        // The row changed by the last successful write, null before the first one.
+        private ITrendVariableDisplayInfo _AssignedRow;
         #endregion fields
     }
 }
